The construction placement tests can pass without proving what they claim. A refused site may be refused for some reason other than the obstacle on it, and only one column of the building is ever tried. If the bakery's id ever goes unknown, its checks carry on against a stand-in construction. The watermill check passes with no facings at all, or with the same facing over and over. Nothing shows that an ordinary building is not treated like a demolition service. We want these cases pinned down, so that a pass really means placement works.

These tests guard the rule that decides where a player may build, so what matters is whether they fail when the rule breaks. Reading them with that question in mind, I find several ways for them to stay green while the thing under test is wrong. None of this shows that placement itself misbehaves; the gap is in what the checks can tell apart.

The first weakness is the set of refused origins. The present loop tries 4, 19 and 29 on row 10, and its comment puts the building at x 2 to 5. Origin 4 is therefore itself inside the building's columns. Suppose the position check looked only at the tile under the origin and ignored the rest of the area: for origin 4 it would still answer Invalid, and the building case would pass. Origin 1 is different. Its own tile is free, and only the part of the site to its right reaches x 2. The same faulty check would answer Valid there, and the assertion would fail. This relies on the bakery's main area being at least two tiles wide, which is probably so, since origin 19 is already expected to reach the workbench.

The second weakness is that Invalid has no control. If the check refused those origins because of the plain ground, or because they lie close to the map's edge, the present loop would be just as satisfied. Origin 40 on the same row shows that some ground is accepted, but it says nothing about the ground at 4 or 19. The cleanest control is to ask about the very same origins on a map of the same size with nothing on it, and to expect Valid for each. Then the only difference between the two answers is the obstacle.

I put that control in its own test rather than clearing the map halfway through the existing one. A failure then names the condition that broke, and the existing test keeps a single arrangement from start to end. The price is a repeated swap of GameState.WorldTiles and GameState.EntitySystem, with the restore in finally. Moving that into a constructor and a Dispose method would avoid the repetition, but it would also impose the swap on tests that do not need a map and would reindent a test that is otherwise fine. The two tests do have to agree on the origins, so these live in one array, BlockedOrigins, and the explanation of what each one hits sits beside it.

The third weakness is the lookup. GetConstructionOrMissing, by its name, answers an unknown id with a placeholder instead of failing. If "bakery:0" were renamed, the present line would take ConstructionSpaceInfo.GetMainArea from that placeholder, and the loop could well pass with an area that has nothing to do with a bakery. I compare the bakery's SpawnedId with the one returned for "no_such_construction:0" and require them to differ. I prefer this to comparing references, because a placeholder created afresh on every call would make a reference comparison pass for nothing. It does assume that the placeholder has no spawned id in common with a real building, which should hold.

The watermill test has two holes of its own. Its loop runs up to Constructions.Length, so with a length of 0 it asserts nothing and passes. I require more than one facing before the loop, since a test about each of several facings means little with fewer. I do not fix an exact number, because that would turn a sensible data change into a failure without saying anything about placement.

The other hole is inside the loop. The assertion compares the SpawnedId with a string built from placing.ConstructionId, and both sides come from the current selection. If SetSelectedIndex did nothing, ConstructionId would stay at, say, "watermill:0", the expected text would be "building:watermill:0" on every turn, and every turn would pass. Under the new lines each ConstructionId also goes into a set, and Add must return true. The first turn succeeds, and the second fails at once because "watermill:0" is already there. The set needs System.Collections.Generic, which I import explicitly so the file does not lean on project settings.

For the demolition services, the description at the top says they place with the demolition cursor and stay selected. That is only informative if an ordinary building does neither. I therefore add a counterpart for "bakery:0": its CursorIconFrame is not 1, its category is not Demolition, and InfinitePlacing is off once it is selected in a fresh ConstructingHandler. I leave open which frame the building does use, because only the contrast matters here. That an ordinary building leaves InfinitePlacing off is my inference from the services being singled out for it, so it is the expectation to confirm first when the tests run.

I considered trying origins outside the 64 by 32 map as well. I leave them out, because whether the position check should answer Invalid or is never asked about such a point is a decision about the game code, which still has to be checked. A test should not settle that by guesswork. Origin 1 stays on the map, and the bare-ground test would reveal it if closeness to the left edge mattered.

The existing expectations all stay: 4, 19 and 29 are still refused, 40 is still accepted, and each watermill facing must still match its building. The opening description speaks of the first test alone swapping the map, which stops being true once two tests do so, and I bring it up to date along with the new cases.

@@ -1,9 +1,11 @@
 /*
  * Tests construction placement: a site is refused over a building's tiles, a workbench or a tree,
  * and accepted on free ground. Also checks that both demolition services place with the demolition
- * cursor and stay selected, and that every watermill facing spawns its matching building. The
- * first test swaps in a fresh 64 by 32 tile map and entity system, and restores both in finally.
+ * cursor and stay selected while an ordinary building does neither, and that every watermill
+ * facing spawns its own matching building. The refused origins are also tried on bare ground. The
+ * two site tests swap in a fresh 64 by 32 tile map and entity system, and restore both in finally.
  */
+using System.Collections.Generic;
 using Calratec.Database.Doodad;
 using Calratec.GameModels;
 using Calratec.GameModels.Helpers;
@@ -23,6 +25,11 @@
 [Collection(SharedDataCollection.Name)]
 public class ConstructionPlacementTests
 {
+    // Origins on row 10 whose site is meant to overlap an obstacle: 1 and 4 the building at x 2 to
+    // 5, 19 the workbench and 29 the tree. Origin 1 is itself a free tile, so only the rest of its
+    // site reaches the building.
+    private static readonly int[] BlockedOrigins = { 1, 4, 19, 29 };
+
     [Fact]
     public void ASiteOverABuildingTheWorkbenchOrATreeIsRefusedAndOneOnFreeGroundIsNot()
     {
@@ -45,15 +52,40 @@
             }
 
             GameState.EntitySystem.Initialize();
-            var area = ConstructionDataBase.GetConstructionOrMissing("bakery:0").ConstructionSpaceInfo.GetMainArea;
-            // Origins 4, 19 and 29 on row 10 are meant to overlap the building at x 2 to 5, the
-            // workbench and the tree. Origin 40 lies well clear of all three.
-            foreach (var tileX in new[] { 4, 19, 29 })
+            var bakery = ConstructionDataBase.GetConstructionOrMissing("bakery:0");
+            // An unknown id is answered with a stand-in, whose area would say nothing of a bakery.
+            Assert.NotEqual(ConstructionDataBase.GetConstructionOrMissing("no_such_construction:0").SpawnedId, bakery.SpawnedId);
+            var area = bakery.ConstructionSpaceInfo.GetMainArea;
+            // Origin 40 lies well clear of the building, the workbench and the tree.
+            foreach (var tileX in BlockedOrigins)
             {
                 Assert.Equal(ConstructionHelper.ConstructionValidEnum.Invalid, ConstructionHelper.IsValidConstructionPosition(area, new Point(tileX, 10)));
             }
 
             Assert.Equal(ConstructionHelper.ConstructionValidEnum.Valid, ConstructionHelper.IsValidConstructionPosition(area, new Point(40, 10)));
+        }
+        finally
+        {
+            (GameState.WorldTiles, GameState.EntitySystem) = (tiles, system);
+        }
+    }
+
+    [Fact]
+    public void TheRefusedOriginsAreAcceptedOnBareGround()
+    {
+        Play.EntityTemplateTests.LoadDoodads();
+        var (tiles, system) = (GameState.WorldTiles, GameState.EntitySystem);
+        GameState.WorldTiles = new WorldTile[64, 32];
+        GameState.EntitySystem = new EntitySystem(8);
+        try
+        {
+            GameState.EntitySystem.Initialize();
+            var area = ConstructionDataBase.GetConstructionOrMissing("bakery:0").ConstructionSpaceInfo.GetMainArea;
+            // Nothing stands on this map, so a refusal here would not come from an obstacle.
+            foreach (var tileX in BlockedOrigins)
+            {
+                Assert.Equal(ConstructionHelper.ConstructionValidEnum.Valid, ConstructionHelper.IsValidConstructionPosition(area, new Point(tileX, 10)));
+            }
         }
         finally
         {
@@ -77,14 +109,31 @@
     }
 
     [Fact]
+    public void AnOrdinaryBuildingIsNotPlacedAsAService()
+    {
+        var handler = new ConstructingHandler();
+        handler.SetSelectedConstruction("bakery:0");
+        // The counterpart of the services: another cursor frame, another category, and infinite
+        // placing left off.
+        Assert.NotEqual(1, new PlacingConstruction("bakery:0").CursorIconFrame);
+        Assert.NotEqual(ConstructionUiCategory.Demolition, ConstructionDataBase.GetConstructionOrMissing("bakery:0").ConstructionUiCategory);
+        Assert.False(handler.InfinitePlacing);
+    }
+
+    [Fact]
     public void TheWatermillIsPlacedInEachOfItsFacings()
     {
         var placing = new PlacingConstruction("watermill:0");
+        var seenIds = new HashSet<string>();
+        // Without several facings the loop below would prove nothing.
+        Assert.True(placing.SubSelectedConstruction!.Constructions.Length > 1);
         // Each facing must resolve to a construction whose spawned id is "building:" followed by
         // that facing's construction id.
         for (var i = 0; i < placing.SubSelectedConstruction!.Constructions.Length; i++)
         {
             placing.SubSelectedConstruction.SetSelectedIndex(i);
+            // A selection that did not move would give the same id again.
+            Assert.True(seenIds.Add(placing.ConstructionId));
             Assert.Equal($"building:{placing.ConstructionId}", ConstructionDataBase.GetConstructionOrMissing(placing.ConstructionId).SpawnedId);
         }
     }
